SystemIdentificationChanged on a company only remembers that an identification setter once received a different value. If someone changes the system number and then types the old one back, the company still counts as changed, and so does one whose missing number is set to an empty string. Nothing says what the identification was before, so nobody can show or undo a change.

The flag should be on only while the identification really differs from the last loaded or saved one, unless a caller raised it. Callers should also be able to read the current and previous identification and go back. Serialized data must keep its form.

The company entity treats three settings as its system identity: UseSpecificSystemID, SystemNumber and InstallationNumber. Each setter compares the incoming value with its own field and, when they differ, sets systemIdentificationChanged to true. No setter ever sets it back. Only OnLoad, OnSaving or an outside assignment to SystemIdentificationChanged can do that. So the flag records that an assignment happened, while its name and its comment promise something about the state of the identification.

A short example shows the gap. A company is loaded with system number 1001 and installation number 2001, and OnLoad leaves the flag false. Setting SystemNumber to 1002 makes it true, which is right. Setting it back to 1001 compares 1002 with 1001, finds a difference and sets the flag to true again. The company now has exactly the identity it was loaded with and still claims to have changed. With a comparison against the loaded values, the second assignment gives false.

The other false alarm comes from null. The getters of SystemNumber and InstallationNumber return an empty string for a null field, but the setters compare the raw field. A company loaded with a null system number reads as an empty string. Writing that same empty string back, as a bound text box probably does, compares null with empty and raises the flag. The caller has written exactly what it read. For change tracking, null and empty therefore have to count as the same number.

Both problems share one cause: the entity does not remember the identity it started from. I want to keep a snapshot of the three settings, take it at load and at save, and derive the flag by comparing against it. Once the snapshot exists, the rest of the request follows cheaply: the previous identification can be read, and the entity can go back to it.

I could patch only the setters, for instance by clearing the flag when a number returns to its old value, but each setter would then need its own remembered value and would have to know whether the other two still differ. Changing the system number and the installation number, then restoring just one of them, must leave the flag on. A single comparison over all three settings handles that without any special case, so every setter calls the same TrackSystemIdentity method.

The order inside the setters matters. Today the flag is raised before UpdateProperty runs, and UpdateProperty probably notifies listeners. If I recomputed the flag afterwards, a listener could read a stale value. So the tracking method receives the identity as it is about to be: the incoming value for the setting being assigned and the current fields for the other two. The flag is then settled before UpdateProperty runs, just as now, and nothing depends on what UpdateProperty does internally.

SystemIdentificationChanged also has a public setter, and its contract has to survive. A caller that assigns false says the present identification is accepted, so that takes a fresh snapshot. A later assignment of a different value raises the flag again, as it does today. A caller that assigns true gets a flag that no comparison may lower, so I keep a separate marker for that case. It lasts until the next load, save or assignment of false. Without it, a harmless write of an unchanged number would silently cancel a flag that somebody raised on purpose.

Serialization needs the most care. The class is marked serializable, and SelectedCompanies in another entity is a list of companies, so these objects probably travel inside larger ones. New serialized fields would alter that form and could upset an older reader. I therefore mark the snapshot and the forced marker as not serialized and rebuild them in a deserialization callback. The existing boolean field stays and is always up to date, so the stream carries what it carries now.

The rebuild is exact in the common case. If the flag arrives as false, the identification equals the saved one by definition, so the current values are the snapshot. If it arrives as true, the saved values did not travel, and I do not want to invent them. The snapshot is then null, the flag stays on until a load, a save or an explicit false, and going back reports failure. That is no worse than the present behaviour, where a raised flag never goes down through the setters.

For reading, I add SystemIdentification, SavedSystemIdentification and SavedUseSpecificSystemID. The comment on SystemNumber already gives the model as system number, dot, installation number, so the text form follows it. With 1001 and 2001 it gives 1001.2001. With both numbers empty it gives an empty string, and with only one filled the dot remains, so that 1001. and .2001 can be told apart. The saved mode needs its own property because a switch of UseSpecificSystemID alone changes the identity without changing that text. Both saved properties return null when the saved identity is unknown.

RevertSystemIdentification assigns the saved values through the public properties rather than the fields, so UpdateProperty still takes part. The snapshot holds the raw values, so a null number comes back as null and not as an empty string. If the identification already matches, nothing is assigned. The return value tells whether the flag is off afterwards, so it is false for an unknown snapshot and also when a caller raised the flag itself. Whether the base class still regards the entity as modified after a revert has to be checked; I make no promise about it.

Clone copies the flag by hand, so it has to copy the snapshot and the marker too. Otherwise a clone of a loaded company would compare against an empty identity, and the first write of an unchanged number would raise its flag. Sharing the snapshot between source and clone is safe because it is immutable: accepting a new identity replaces the reference and leaves the other object alone.

One limit remains. The snapshot moves in OnSaving, where the flag is already cleared today. The name suggests that this happens before the write completes, so after a failed save the entity would probably take the unsaved values as saved. That weakness exists now for the flag, and curing it belongs with whatever runs the save. I also leave HardwareKey out of the comparison, since the comment in the SystemNumber setter says it never raises the flag. The new public properties carry NonPersist like the flag beside them; the mapper should accept that on properties without a setter, but this is worth confirming.

Tests should pin the 1001 to 1002 to 1001 sequence, null followed by an empty string, and two changed numbers with only one restored. They should also cover a flag raised by the caller surviving an unchanged write, and a flag set to false followed by a change. A serialization round trip belongs there with the flag off and with it on, the second expecting a null saved identification and a failed revert. Last, a clone of a loaded company should track and revert on its own without touching its source.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace BELTARIA.Agent.Common.Entities
 {
@@ -38,6 +39,13 @@
         private List<CorruptionFlagEntity> corruptionFlags = new List<CorruptionFlagEntity>();
         private ResultEntity lastSystemStatusReport = null;
         private bool systemIdentificationChanged = false;
+        // The identification as of the last load or save, or null when it is not known. Like the
+        // marker below it stays out of the serialized form, see RestoreSystemIdentity.
+        [NonSerialized]
+        private SystemIdentity savedIdentity = new SystemIdentity(false, null, null);
+        // Set when a caller raised the change flag itself; a comparison must not lower it then.
+        [NonSerialized]
+        private bool identityChangeForced = false;
 
         #endregion Private fields
         /// <summary>
@@ -143,10 +151,9 @@
             get { return useSpecificSystemID; }
             set
             {
-                // The change flag is raised only when the value really differs, so setting the
-                // same value again does not mark the identity as changed.
-                if (useSpecificSystemID != value)
-                    systemIdentificationChanged = true;
+                // The change flag follows the comparison with the saved identification, so going
+                // back to the saved value lowers it again.
+                TrackSystemIdentity(value, systemNumber, installationNumber);
 
                 UpdateProperty<bool>("useSpecificSystemID", value);
             }
@@ -165,10 +172,9 @@
             get { return systemNumber ?? string.Empty; }
             set
             {
-                // Like UseSpecificSystemID, only a real change raises the flag. InstallationNumber
-                // raises it the same way; HardwareKey never raises it.
-                if (systemNumber != value)
-                    systemIdentificationChanged = true;
+                // Like UseSpecificSystemID, only a difference from the saved identification raises
+                // the flag. InstallationNumber works the same way; HardwareKey never raises it.
+                TrackSystemIdentity(useSpecificSystemID, value, installationNumber);
 
                 UpdateProperty<string>("systemNumber", value);
             }
@@ -184,8 +190,7 @@
             get { return installationNumber ?? string.Empty; }
             set
             {
-                if (installationNumber != value)
-                    systemIdentificationChanged = true;
+                TrackSystemIdentity(useSpecificSystemID, systemNumber, value);
 
                 UpdateProperty<string>("installationNumber", value);
             }
@@ -281,15 +286,70 @@
         }
 
         /// <summary>
-        /// determine whether the system Identification has changed, this indicator will be set to true when the system
-        /// number/installation number/ altered by user, and will be set to false when the company entity is read from database
-        /// and when the company entity is saved to databse
+        /// Determines whether the system identification (UseSpecificSystemID, system number, installation number)
+        /// differs from the one that was last read from or saved to the database.
+        /// <para>Setting true keeps the indicator on until the next load or save, whatever the values are.</para>
+        /// <para>Setting false accepts the present identification as the saved one.</para>
         /// </summary>
         [NonPersist]
         public bool SystemIdentificationChanged
         {
             get { return systemIdentificationChanged; }
-            set { systemIdentificationChanged = value; }
+            set
+            {
+                if (value)
+                {
+                    identityChangeForced = true;
+                    systemIdentificationChanged = true;
+                }
+                else
+                {
+                    AcceptSystemIdentity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The present system identification in the model: system number.installation number
+        /// It is empty when neither of the two numbers is set.
+        /// </summary>
+        [NonPersist]
+        public string SystemIdentification
+        {
+            get { return SystemIdentity.Format(systemNumber, installationNumber); }
+        }
+
+        /// <summary>
+        /// The system identification as of the last load or save, in the same model as
+        /// <see cref="CompanyEntity.SystemIdentification"/>.
+        /// It is null when the saved identification is not known, which is the case after a
+        /// changed entity has been deserialized.
+        /// </summary>
+        [NonPersist]
+        public string SavedSystemIdentification
+        {
+            get
+            {
+                return savedIdentity == null
+                    ? null
+                    : SystemIdentity.Format(savedIdentity.SystemNumber, savedIdentity.InstallationNumber);
+            }
+        }
+
+        /// <summary>
+        /// The value of <see cref="CompanyEntity.UseSpecificSystemID"/> as of the last load or save,
+        /// or null when the saved identification is not known.
+        /// </summary>
+        [NonPersist]
+        public bool? SavedUseSpecificSystemID
+        {
+            get
+            {
+                if (savedIdentity == null)
+                    return null;
+
+                return savedIdentity.UseSpecificSystemID;
+            }
         }
 
         #endregion Non-persisted properties
@@ -364,6 +424,9 @@
                 installationNumber = this.installationNumber,
                 hardwareKey = this.hardwareKey,
                 systemIdentificationChanged = this.systemIdentificationChanged,
+                // The snapshot is immutable, so both entities can refer to the same one.
+                savedIdentity = this.savedIdentity,
+                identityChangeForced = this.identityChangeForced,
                 #endregion  설정 데이터
             };
         }
@@ -374,6 +437,78 @@
             return Name + " " + Version;
         }
 
+        #region System identification tracking
+        /// <summary>
+        /// Puts UseSpecificSystemID, the system number and the installation number back to the
+        /// values of the last load or save.
+        /// </summary>
+        /// <returns>
+        /// true when the identification counts as unchanged afterwards; false when the saved
+        /// identification is not known or when a caller has raised
+        /// <see cref="CompanyEntity.SystemIdentificationChanged"/> itself.
+        /// </returns>
+        public bool RevertSystemIdentification()
+        {
+            SystemIdentity saved = savedIdentity;
+
+            if (saved == null)
+                return false;
+
+            if (!saved.Matches(useSpecificSystemID, systemNumber, installationNumber))
+            {
+                // Go through the properties so that the entity is updated like on any other change.
+                UseSpecificSystemID = saved.UseSpecificSystemID;
+                SystemNumber = saved.SystemNumber;
+                InstallationNumber = saved.InstallationNumber;
+            }
+
+            return !systemIdentificationChanged;
+        }
+
+        /// <summary>
+        /// Sets the change flag for the identification the entity is about to have. The setters
+        /// call this before they update their field, so the flag is right when the update happens.
+        /// </summary>
+        private void TrackSystemIdentity(bool newUseSpecificSystemID, string newSystemNumber, string newInstallationNumber)
+        {
+            // Without a known saved identification a change cannot be ruled out.
+            systemIdentificationChanged =
+                identityChangeForced ||
+                savedIdentity == null ||
+                !savedIdentity.Matches(newUseSpecificSystemID, newSystemNumber, newInstallationNumber);
+        }
+
+        /// <summary>
+        /// Takes the present identification as the saved one and clears the change flag.
+        /// </summary>
+        private void AcceptSystemIdentity()
+        {
+            savedIdentity = new SystemIdentity(useSpecificSystemID, systemNumber, installationNumber);
+            identityChangeForced = false;
+            systemIdentificationChanged = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tracking data, which is not part of the serialized form.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSystemIdentity(StreamingContext context)
+        {
+            if (systemIdentificationChanged)
+            {
+                // The saved values did not travel with the entity, so the flag has to stay on
+                // until the next load or save.
+                savedIdentity = null;
+                identityChangeForced = false;
+            }
+            else
+            {
+                // An unchanged entity carries exactly the saved identification.
+                AcceptSystemIdentity();
+            }
+        }
+        #endregion System identification tracking
+
         #region DBEntity Impl.
         /// <summary>
         /// complement to <see cref="DBEntity.OnLoad"/>
@@ -382,9 +517,9 @@
         {
             base.OnLoad();
 
-            // A freshly loaded entity starts with no pending identity change, and its loaded
-            // version is kept for later comparison.
-            systemIdentificationChanged = false;
+            // A freshly loaded entity starts with no pending identity change. Its loaded
+            // identification and version are kept for later comparison.
+            AcceptSystemIdentity();
             // keep the intial state of the currentVersion
             currentVersion = Version;
         }
@@ -395,10 +530,68 @@
         {
             base.OnSaving();
 
-            // The flag is cleared once the entity is saved, so it only covers changes made since
-            // the last load or save.
-            systemIdentificationChanged = false;
+            // The identification being saved becomes the one to compare with, so the flag only
+            // covers changes made since the last load or save.
+            AcceptSystemIdentity();
         }
         #endregion DB IO management
+
+        #region System identity snapshot
+        /// <summary>
+        /// Immutable copy of the settings that identify a system.
+        /// </summary>
+        private sealed class SystemIdentity
+        {
+            private readonly bool useSpecificSystemID;
+            private readonly string systemNumber;
+            private readonly string installationNumber;
+
+            public SystemIdentity(bool useSpecificSystemID, string systemNumber, string installationNumber)
+            {
+                this.useSpecificSystemID = useSpecificSystemID;
+                this.systemNumber = systemNumber;
+                this.installationNumber = installationNumber;
+            }
+
+            public bool UseSpecificSystemID
+            {
+                get { return useSpecificSystemID; }
+            }
+
+            // The numbers are kept as they were, so a revert brings back null as null.
+            public string SystemNumber
+            {
+                get { return systemNumber; }
+            }
+
+            public string InstallationNumber
+            {
+                get { return installationNumber; }
+            }
+
+            public bool Matches(bool otherUseSpecificSystemID, string otherSystemNumber, string otherInstallationNumber)
+            {
+                return
+                    useSpecificSystemID == otherUseSpecificSystemID &&
+                    IsSameNumber(systemNumber, otherSystemNumber) &&
+                    IsSameNumber(installationNumber, otherInstallationNumber);
+            }
+
+            public static string Format(string systemNumber, string installationNumber)
+            {
+                if (string.IsNullOrEmpty(systemNumber) && string.IsNullOrEmpty(installationNumber))
+                    return string.Empty;
+
+                // The dot stays when one number is missing, so the other can still be recognized.
+                return systemNumber + "." + installationNumber;
+            }
+
+            private static bool IsSameNumber(string left, string right)
+            {
+                // The entity reports a null number as an empty string, so both count as the same.
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
+        #endregion System identity snapshot
     }
 }
